The scout send box turns an item free when its free timer reaches zero, but nothing outside the item learns about it. The scene cannot ask which scout kinds are free right now, and it is not told when one becomes free, so it cannot show a badge or react. The box should track which kinds currently show as free. It should forget that state when the list is rebuilt, and notify the owner exactly once each time a kind turns free. Timer updates should also stop failing on grid children that have no scouter list item.

The box fills `uiGrid` in `ApplyDefault` with one pooled child per row of the scout send table. Three public entry points then look up a child by scout kind. `RefreshItem` loops over `uiGrid.transform.childCount` and skips children whose `ScouterListItem` is null. `SetScouterTimeInfo` and `RefrechFreeTimeInfo` use the same loop, but they read `item.SCOUT_KIND` without checking `item` for null. `ApplyDefault` deliberately tolerates children without a `ScouterListItem`: it only wires and configures items that are non-null. Such a child would still reach these two timer methods, and they would throw a `NullReferenceException` while `RefreshItem` skipped it quietly. So one lookup behaves three slightly different ways.

The bigger gap is the free event. When `RefrechFreeTimeInfo` gets `nTimer <= 0`, it calls `item.SetCostInfo(true, 0)` and records a `ScoutFreeState.WAIT` event in the scout manager. It then clamps the timer to zero and calls `item.RefreshFreeEventTime(0)`. That is the moment a scout kind becomes free, but it is only visible inside that one list item. The scene drives this method with a per-kind `second` value, probably on every timer tick. The box does not remember which kinds it has already shown as free, and it has no way to say so. A scene that wants to react has to read the scout manager again, and it has no edge to react to. Every tick with a zero timer looks the same as the first one.

I want the box to own this state, because it is the one place that turns a timer into "free". I will give it a `HashSet<byte>` of kinds currently shown as free, plus a public `System.Action<byte>` callback called `onFreeScoutReady`. The callback sits next to the existing `onClickScout` and follows the same pattern: a public field that the owner assigns. `System.Collections.Generic` is already imported, so the set needs no new using. I pick `System.Action<byte>` over reusing `dgOnClickScouter`. That delegate type is meant for clicks, and passing a "became free" event through a type named for clicks would mislead readers.

The transition detection falls out of `HashSet.Add`, which returns false when the element is already present. A small private helper receives the kind and whether it is free now. If the kind is not free, the helper removes it from the set. If it is free, the helper adds it and calls the callback only when `Add` returned true. This gives exactly one notification per transition into the free state. If the timer later comes back positive, for example after the free scout has been used and a new countdown starts, the kind leaves the set. The next time it reaches zero it notifies again.

Take kind 2 and the sequence of timer values 5, 0, 0, -3, 30, 0. Under the present lines, the first call only refreshes the time with 5. Each of the next three calls marks the item free at cost 0, writes the WAIT event, and refreshes with 0; the -3 is clamped to 0 the same way. The 30 refreshes with 30, and the last 0 marks it free again. Nobody outside the item is told anything at any point. Under the new lines, the item and the scout manager see exactly the same calls in the same order. In addition, the first 0 adds kind 2 to the set and calls `onFreeScoutReady(2)` once. The following 0 and -3 find kind 2 already in the set and stay silent. The 30 removes it, and the final 0 adds it back and calls `onFreeScoutReady(2)` a second time.

I keep the `SetScoutFreeEvent` call on every zero tick. It might seem tidy to write the WAIT event only on the transition, but that would change what the scout manager receives, and the task does not ask for it. Only the new bookkeeping is edge-triggered. I also notify after `item.RefreshFreeEventTime` has run. That way a handler that inspects the item, or rebuilds something from it, sees the item already in its final free state.

The state has to be reset when the list is rebuilt. `ApplyDefault` starts with `ClearListItem`, which hands the grid children back to the pool. After that, no item shows as free until a timer is reported for it again. So clearing the set belongs in `ClearListItem`. If the set survived a rebuild, a kind that turned free, was rebuilt and then reported zero again would never notify, because the set would still hold it.

For queries, `IsFreeScout(byte)` answers for one kind and a `FreeScoutCount` property gives the size, which is what a badge needs. `GetFreeScoutKinds()` returns a new list so callers cannot change the internal set. I sort that list because enumeration order of a `HashSet` is not something to depend on. A caller that shows the kinds should get the same order every time, and ascending kind order is the simplest stable choice.

I considered scanning the grid items for their cost state instead of keeping a set. The item would have to expose whether it currently shows as free, and that would be a member defined elsewhere that I would have to invent. I also considered asking the scout manager for its free events. The manager probably knows the WAIT state. But the point is to tell the scene when the box displayed the change, and the manager is also written from other paths. The set records exactly what this box did, and nothing else.

Since the new work goes through the same lookup, I am folding the three copies of the child search into one private `FindItem(byte scoutKind)`. It returns the first child whose `ScouterListItem` is non-null and whose `SCOUT_KIND` matches, or null if there is none. `RefreshItem` keeps its behaviour exactly: first match only, and children without an item are skipped. The two timer methods now return quietly when no item matches. That is what they effectively did before when nothing matched, since the loop just ran out. It is also how `RefreshItem` already treated null components. The one observable difference is that a child without a `ScouterListItem` no longer throws out of `SetScouterTimeInfo` or `RefrechFreeTimeInfo`.

One subtlety sits in `RefrechFreeTimeInfo`. The old loop did nothing at all when no item matched the kind. The new method must behave the same, so it returns before touching the set, the scout manager or the callback. Otherwise a kind with no list item could be reported as free to the scene, even though nothing on screen shows it, and the WAIT event would be written where it was not written before. Keeping the early return preserves that.

`RefreshItem` takes `info.btScoutKind`, which is compared against `SCOUT_KIND` just like the `byte scoutKind` parameters elsewhere. It is probably a byte as its prefix suggests, so passing it to `FindItem(byte)` should compile without a cast. That still has to be checked against `Scouter` when building. The comment in `RefreshItem` about the loop breaking after the first match no longer describes a loop, so I am rewording it to state the first-match rule directly. The header comment gets a sentence about the free tracking and the one-time notification.

Nothing the scene does today changes. `Init`, `ApplyDefault`, the `onClickScout` assignment and both timer calls keep their signatures and their effects on the items. `onFreeScoutReady` defaults to null, and the helper checks for null before calling it. So a scene that never assigns it sees no difference, apart from the removed exception path.

Tests should pin down a few cases. A sequence of zero timers for one kind produces one callback, not one per call. A negative timer counts as zero for both the item and the set. A positive timer clears the kind, so a later zero notifies again. `ApplyDefault` empties the set, and `FreeScoutCount` drops to zero. A kind with no matching item never enters the set and never notifies. `GetFreeScoutKinds` comes back sorted and is a copy, so adding to it leaves `FreeScoutCount` unchanged. Finally, a grid child without a `ScouterListItem` no longer makes `SetScouterTimeInfo` throw.

@@ -4,7 +4,8 @@
  * table row, wires each item's click to this box's onClickScout callback and resets the scroll
  * view. Refresh, SetScouterTimeInfo and RefrechFreeTimeInfo then find the grid child whose
  * SCOUT_KIND matches a given kind and update only that child, so ApplyDefault must fill the grid
- * before they run.
+ * before they run. RefrechFreeTimeInfo also records which kinds currently show as free and calls
+ * onFreeScoutReady once each time a kind turns free; rebuilding the list forgets that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     private UIBase prefab_ListItem;
     private GameObjectPool pool_ListItem;
     public dgOnClickScouter onClickScout = null;
+
+    // Called once when a scout kind's free timer runs out and its item turns free.
+    public System.Action<byte> onFreeScoutReady = null;
+
+    // Scout kinds whose items currently show the free cost.
+    private HashSet<byte> setFreeScoutKind = new HashSet<byte>();
+
+    public int FreeScoutCount { get { return setFreeScoutKind.Count; } }
 
     ScoutManager scoutMgr { get { return Singleton<ScoutManager>.Inst; } }
 
@@ -44,6 +53,9 @@
 
     void ClearListItem()
     {
+        // The items are rebuilt, so no kind shows as free until its timer is reported again.
+        setFreeScoutKind.Clear();
+
         // The grid is repositioned only when the pool reports that it removed children.
         if (pool_ListItem.Remove(uiGrid.gameObject))
             uiGrid.Reposition();
@@ -99,18 +111,24 @@
 
     void RefreshItem(Scouter info)
     {
+        // Only the first item with the scouter's kind is updated.
+        ScouterListItem item = FindItem(info.btScoutKind);
+        if (item != null)
+            item.Apply(info);
+    }
+
+    // Returns the first grid child with a ScouterListItem whose SCOUT_KIND matches, or null.
+    ScouterListItem FindItem(byte scoutKind)
+    {
         int nLength = uiGrid.transform.childCount;
         for (int i = 0; i < nLength; i++)
-		{
+        {
             ScouterListItem item = uiGrid.GetChild(i).GetComponent<ScouterListItem>();
-            // Only the first item with the scouter's kind is updated, because the loop breaks
-            // after it.
-            if (item == null || item.SCOUT_KIND != info.btScoutKind)
-                continue;
-
-			item.Apply(info);
-            break;
-		}
+            if (item != null && item.SCOUT_KIND == scoutKind)
+                return item;
+        }
+
+        return null;
     }
 
     void RefreshUI()
@@ -129,16 +147,9 @@
 
     public void SetScouterTimeInfo(byte scoutKind, int nTimer)
     {
-        int nLength = uiGrid.transform.childCount;
-        for (int i = 0; i < nLength; i++)
-        {
-            ScouterListItem item = uiGrid.GetChild(i).GetComponent<ScouterListItem>();
-            if (item.SCOUT_KIND != scoutKind)
-                continue;
-
+        ScouterListItem item = FindItem(scoutKind);
+        if (item != null)
             item.SetScouterTimeInfo(nTimer);
-            break;
-        }
     }
 
     /// <summary>
@@ -146,26 +157,51 @@
     /// </summary>
     public void RefrechFreeTimeInfo(byte scoutKind,int nTimer)
     {
-        int nLength = uiGrid.transform.childCount;
-        for (int i = 0; i < nLength; i++)
-        {
-            ScouterListItem item = uiGrid.GetChild(i).GetComponent<ScouterListItem>();
-
-            if(item.SCOUT_KIND != scoutKind)
-                continue;
-
-            // An expired timer shows the item as free at cost 0 and records a WAIT free event in
-            // the manager. The timer is then set to zero, so no time is left to show.
-            if(nTimer <= 0)
-            {
-                item.SetCostInfo(true, 0);
-                scoutMgr.SetScoutFreeEvent(scoutKind, new ScoutFreeEvent((byte)ScoutFreeState.WAIT, 0));
-                nTimer = 0;
-            }
-
-            item.RefreshFreeEventTime(nTimer);
-            break;
-        }
+        ScouterListItem item = FindItem(scoutKind);
+        if (item == null)
+            return;
+
+        // An expired timer shows the item as free at cost 0 and records a WAIT free event in
+        // the manager. The timer is then set to zero, so no time is left to show.
+        bool bFree = (nTimer <= 0);
+        if(bFree)
+        {
+            item.SetCostInfo(true, 0);
+            scoutMgr.SetScoutFreeEvent(scoutKind, new ScoutFreeEvent((byte)ScoutFreeState.WAIT, 0));
+            nTimer = 0;
+        }
+
+        item.RefreshFreeEventTime(nTimer);
+
+        // The item is fully updated before the owner hears about the change.
+        SetFreeScoutState(scoutKind, bFree);
+    }
+
+    void SetFreeScoutState(byte scoutKind, bool bFree)
+    {
+        if (!bFree)
+        {
+            setFreeScoutKind.Remove(scoutKind);
+            return;
+        }
+
+        // Add returns false when the kind already shows as free, so the callback runs only on
+        // the transition into the free state.
+        if (setFreeScoutKind.Add(scoutKind) && onFreeScoutReady != null)
+            onFreeScoutReady(scoutKind);
+    }
+
+    public bool IsFreeScout(byte scoutKind)
+    {
+        return setFreeScoutKind.Contains(scoutKind);
+    }
+
+    // Returns a sorted copy of the kinds that currently show as free.
+    public List<byte> GetFreeScoutKinds()
+    {
+        List<byte> lstKind = new List<byte>(setFreeScoutKind);
+        lstKind.Sort();
+        return lstKind;
     }
 
     void OnClickScout(byte scoutKind)
